Progress flags such as the per-district unlock flags are written with setInt under keys like "district_opened_" plus a district number, but reading them back through getInt does not work. getInt only knows its sixteen cached names, so these keys log an "invalid preference request" error and always read as 0, even after they were stored. A screen that asks whether a district is open through the usual accessor always gets "closed". getInt should return the stored value for these per-item keys, reading 0 without an error when nothing is stored. Truly unknown names should still be reported.

Today getInt is a chain of string comparisons against the sixteen names that have a static field. When none matches, it logs "invalid preference request: " followed by the name and returns 0. setInt is more permissive. It hands any name to PlayerPrefs.SetInt, saves, and then runs Sync. So the class already accepts keys it cannot read back. The map screen writes "district_opened_" plus a district number through setInt, and getInt has no answer for those keys.

The cause is structural. The cache holds one static field per setting, and per-district flags cannot have one because the set of districts is open-ended. The key is built at runtime from districtNo. getInt treats "no field" as "invalid name", and for these keys that is wrong.

Take an example. After setInt("district_opened_3", 1), PlayerPrefs holds 1 under that key. getInt("district_opened_3") still falls through all sixteen comparisons, logs the error, and returns 0. With the new lines the same call matches the per-item prefix and returns PlayerPrefs.GetInt("district_opened_3"), which is 1. For a district never opened, say "district_opened_7", the call returns 0 with no error logged, which is the natural default for an unlock flag. A name like "lives" still matches nothing and behaves exactly as now: error logged, 0 returned.

One alternative the code suggests is to give every key a fallback: return PlayerPrefs.GetInt whenever the name is not cached. That would hide real typos. getInt("luky") would quietly read 0 from storage instead of logging, and the error exists to catch exactly that. Another option is to check PlayerPrefs.HasKey before falling back. That still logs an error for every district that has not been opened yet, which is the common case, so it is noisy for no reason. A short, explicit list of per-item prefixes avoids both problems. Only families of keys the game knows about are read directly, and everything else keeps its error. The list starts with "district_opened_", the one such family I know is written through this class. Other code probably uses similar patterns through raw PlayerPrefs, and those prefixes can be added to the list later.

I will not add cached fields or change Sync for these keys. Sync reloads fixed names, and an open-ended family cannot be enumerated from PlayerPrefs, so a direct read is the only honest answer. A direct read also cannot be stale. setInt saves before anything reads the key, and a later PlayerPrefs.GetInt sees the value written through PlayerPrefs.SetInt in the same session anyway. setInt itself stays as it is. It still saves and re-runs Sync, and its comment about reloading keys set elsewhere remains true.

There are a few edge cases. The match uses ordinal StartsWith, so case differs from the stored key only if callers differ in case, and they cannot, because the key name in storage is case-sensitive too. The name must also be longer than the prefix. A bare "district_opened_" with no number is almost certainly a bug, so it keeps the error and the 0. Null also needs care. Today getInt(null) fails every == comparison, logs "invalid preference request: " and returns 0. Calling StartsWith on null would throw, so the helper returns false for null, and that behaviour is preserved. The cached names are still checked first and in the same order, so every existing lookup such as "lucky" or "coins" returns the same field value as before.

Besides getInt and its helper, the header comment describes getInt as looking a value up by key name among the cached settings. It needs a sentence saying that per-item keys are read from storage. The comment "Unknown names log an error and read as 0" now covers only names that are neither cached nor per-item, so I reword it. The new prefix array gets its own summary, because the existing summary above the statics talks about Sync populating them and would otherwise seem to apply to it.

Callers do not have to change. getInt with a cached name, as in the wallet tests and menu button code, returns the same value. The only observable difference is that getInt on a "district_opened_" key with a suffix now returns the stored value and no longer logs an error.

A test should pin three things. First, setInt("district_opened_2", 1) followed by getInt("district_opened_2") yields 1. Second, getInt on a never-stored district key yields 0 and logs nothing. Third, getInt("district_opened_") and getInt on an unknown name still yield 0 and log the error. A fourth assertion, that getInt("lucky") still returns the cached field after Sync, guards the ordering.

@@ -1,7 +1,9 @@
 /*
  * Caches sixteen integer settings from PlayerPrefs in static fields, so other classes can read
- * them without going to storage. getInt looks a value up by key name. setInt stores a value, saves
- * PlayerPrefs to disk and reloads every field through Sync.
+ * them without going to storage. getInt looks a value up by key name; names that start with one of
+ * the per-item prefixes (such as the per-district unlock flags) have no cached field and are read
+ * from PlayerPrefs directly. setInt stores a value, saves PlayerPrefs to disk and reloads every
+ * field through Sync.
  */
 using UnityEngine;
 
@@ -29,6 +31,13 @@
 	public static int hearttimer;
 	public static int is_free_gems;
 
+	/// <summary>
+	/// Prefixes of keys that are stored one per item, for example one flag per district. They are
+	/// written through setInt with a number appended, so they cannot have a cached field of their
+	/// own. getInt reads them from PlayerPrefs, and they read as 0 when never stored.
+	/// </summary>
+	static readonly string[] uncachedPrefixes = { "district_opened_" };
+
 	public static int getInt(string prefs) {
 		if(prefs == "sound") return sound;
 		if(prefs == "music") return music;
@@ -46,9 +55,21 @@
         if(prefs == "superheadstart") return superheadstart;
         if(prefs == "hearttimer") return hearttimer;
         if(prefs == "is_free_gems") return is_free_gems;
-		// Unknown names log an error and read as 0.
+		// Per-item keys have no cached field, so they are read from storage; a never-stored one reads as 0.
+		if(IsUncachedKey(prefs)) return PlayerPrefs.GetInt(prefs);
+		// Any other name logs an error and reads as 0.
 		Debug.LogError("invalid preference request: " + prefs);
 		return 0;
+	}
+
+	// True when the name starts with one of the per-item prefixes and carries something after it.
+	// A bare prefix or a null name is not a per-item key and stays an invalid request.
+	static bool IsUncachedKey(string prefs) {
+		if(prefs == null) return false;
+		foreach(string prefix in uncachedPrefixes) {
+			if(prefs.Length > prefix.Length && prefs.StartsWith(prefix, System.StringComparison.Ordinal)) return true;
+		}
+		return false;
 	}
 
 	public static void setInt(string prefs, int val) {
